Attacking fish choose their waiting spot uniformly at random among the AttackEnemySpawn positions, with no regard for other fish already heading there or waiting there. When several attack at once, two or more often stack on the same spot. One hides the other, and the player cannot tell how many threats there are or harpoon them apart. Fish should spread out: a new fish should prefer a position that the fewest other attacking fish hold. It should still pick at random among equally free positions. A scene with no AttackEnemySpawn position should not break the fish.

At the start of `MoveAttackPosition` the fish picks its waiting spot with `Random.Range(0, attackPos.Length)`. It then lerps from `startPos` to that spot's position. Nothing records that the spot is now taken, so every fish draws from the full set each time. With three positions and one fish already waiting at one of them, a second fish lands on the same position one time in three. The sprites then overlap exactly, because they lerp to the identical `endPos`.

The cause is simple: each instance works alone. `attackPos` is found per fish in `Start`, and the choice lives in a local, `randomVar`. No shared state describes which positions are in use. To spread fish out, I need bookkeeping that all instances share. I also need a choice rule that reads it.

I keep a static dictionary on the class that maps an attack position to the number of attacking fish holding it. Each fish also remembers which position it holds and whether it holds one at all. A static is the least intrusive place. The fish already find their positions with `FindGameObjectsWithTag`, so a separate manager object would add a scene dependency for no gain. Every fish that uses these positions is an `AttackFishController`, so the class is the natural owner of the count.

I key the dictionary by `GetInstanceID()` rather than by the `GameObject`. Unity overrides equality on its objects, and a destroyed object compares as null. When a scene unloads, the spawn markers may be destroyed before the fish that reference them. A `GameObject` key could then fail to match, or match the wrong dead entry. An int key has no such quirk. The matching release also uses a plain bool, `holdsSlot`, instead of a null test on an object that may already be gone.

The choice rule is to find the smallest holder count over all positions and gather every position at that count. Then the fish takes one of them with `Random.Range(0, candidates.Count)`. I prefer this to "first free position in array order" or "nearest free position". Both of those would change how fish are spread when none compete: the first would always favour the same marker, and the second would tie the choice to where the fish spawned. With an empty dictionary every count is 0. All positions are candidates, and the draw is exactly as uniform as it is now. A lone fish behaves as before.

Take three positions A, B and C, with one fish holding A. Today a second fish draws 0, 1 or 2 and goes to A with probability one third. Under the new rule the counts are A=1, B=0, C=0, so the candidates are B and C and the fish never picks A. With four fish and three positions, the fourth sees counts of 1, 1, 1. It picks uniformly among all three, so the doubling-up is spread evenly instead of piling onto one marker.

The harder question is when a fish stops holding its position. It claims the position at the top of `MoveAttackPosition`, before the approach loop. A fish that is still travelling therefore already counts, and two fish heading for the same empty spot is exactly the stacking I want to avoid. `Start` calls `StartCoroutine`, which runs the coroutine up to its first `yield return null`. The claim therefore happens inside `Start` itself, and two fish spawned in the same frame still see each other's claim.

The fish gives the position back in three situations. The first is right after `WaitForSeconds(waitTime)` in `RotateAttackPosition`, when it leaves the spot for the lunge. From then on it is moving toward the player and then toward `disappearPos`, so a newcomer may wait there. The second is when `isDragged` becomes true in `Update`, because the harpoon pulls the fish away from its spot. The third is `OnDestroy`, which covers the `Outbound` trigger, the `Destroy(gameObject)` at the end of the retreat, and scene unload.

`Update` runs the dragged branch every frame. The release therefore has to be idempotent: it returns at once when `holdsSlot` is false. The same guard makes the `OnDestroy` call harmless for a fish that has already released on lunge or drag.

On release I decrement the count and remove the entry when it reaches zero, so the dictionary does not grow with dead IDs. Because the dictionary is static, it outlives a scene. The balance therefore depends on `OnDestroy` running for every fish that claimed a position. That happens on normal destruction and on scene unload, so after a reload every entry should have drained back to zero. A fish whose Start never ran never claimed anything, and `holdsSlot` keeps it from releasing.

One edge case is not handled today. If the scene has no object tagged `AttackEnemySpawn`, `attackPos` is an empty array. `Random.Range(0, 0)` returns 0, and `attackPos[0]` throws. The coroutine dies on its first step and the fish sits at its spawn point for good. The new claim returns null when the array is empty, and `endPos` falls back to `startPos`. The fish then finishes its zero-length approach, waits and lunges from where it spawned. That is a small, sensible degradation and needs no extra branch elsewhere: the lunge already starts from `endPos`, and the rotation uses `transform.position`.

No caller relies on the removed local. `HarpoonController` reads `isDragged` and `weight` and sets `isDragged`. `Whale` reads `fuelValue`. A book translation type holds an array of these controllers. All of those fields stay as they are. The tutorial message, the hit handling and the retreat are untouched. The header comment describes the choice as "randomly chosen", which becomes incomplete, so I rewrite that sentence. It now states the fewest-holders rule, when a fish holds its position, and the fallback without positions.

A test should pin down several things. Fish spawned one after another with no more fish than positions each take a distinct position. With more fish than positions, no position's count exceeds another's by more than one while all are waiting. A fish that starts its lunge, is dragged, or is destroyed lowers its position's count exactly once, even though the drag branch runs every frame. After all fish are destroyed the shared dictionary is empty. With no tagged positions, the fish stays at its spawn point, still reaches its lunge, and throws nothing.

@@ -1,6 +1,9 @@
 /*
- * Moves an attacking fish from its spawn point to a randomly chosen AttackEnemySpawn position,
- * waits, then lunges at a point just below the player. After the lunge it flies on to DisappearPos
+ * Moves an attacking fish from its spawn point to an AttackEnemySpawn position, chosen at random
+ * among the positions the fewest other attacking fish currently hold, so fish spread out instead of
+ * stacking on one spot. A fish holds its position from spawning until it leaves for the lunge, is
+ * dragged or is destroyed. Without any such position it waits where it spawned. It waits, then
+ * lunges at a point just below the player. After the lunge it flies on to DisappearPos
  * and destroys itself. Each leg is a lerp whose progress lives in lerpVar, which is reset to 0 at
  * the end of every leg so the next leg starts fresh. A hit drains fuel unless the pet fish is
  * invincible. Once isDragged is set, the fish abandons its path and follows the harpoon head
@@ -36,6 +39,12 @@
 
     float lerpVar;
 
+    // How many attacking fish hold each AttackEnemySpawn position, keyed by the position's
+    // instance id. Shared by every fish so a newcomer can prefer a position nobody waits at.
+    static Dictionary<int, int> occupiedSlots = new Dictionary<int, int>();
+    int claimedSlotId;
+    bool holdsSlot;
+
     ParticleSystem attackParticle;
 
     public GameObject hpSet;
@@ -63,6 +72,8 @@
     {
         if(isDragged)
         {
+            // The harpoon pulls the fish off its position, so another fish may take it.
+            ReleaseAttackSlot();
             hpSet.SetActive(false);
             DraggedByHarpoon();
             // Called every frame while the fish is dragged, so the movement coroutines cannot
@@ -89,11 +100,17 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        ReleaseAttackSlot();
+    }
+
     IEnumerator MoveAttackPosition()
     {
-        int randomVar = Random.Range(0, attackPos.Length);
-
-        endPos = attackPos[randomVar].transform.position;
+        GameObject slot = ClaimAttackSlot();
+
+        // Without any AttackEnemySpawn position the fish waits and lunges from where it spawned.
+        endPos = slot != null ? slot.transform.position : startPos;
 
         while (true)
         {
@@ -125,6 +142,9 @@
 
         yield return new WaitForSeconds(waitTime);
 
+        // The fish leaves its position for the lunge, so a newcomer may wait there.
+        ReleaseAttackSlot();
+
         // From here on, the fish takes no part in trigger or collision events during the lunge and
         // the retreat.
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -185,4 +205,68 @@
             yield return null;
         }
     }
+
+    // Picks, at random, one of the AttackEnemySpawn positions the fewest other attacking fish
+    // hold and registers this fish there. Returns null when the scene has no such position.
+    GameObject ClaimAttackSlot()
+    {
+        if (attackPos.Length == 0)
+        {
+            return null;
+        }
+
+        int fewest = int.MaxValue;
+        List<GameObject> candidates = new List<GameObject>();
+
+        for (int i = 0; i < attackPos.Length; i++)
+        {
+            int users = SlotUsers(attackPos[i].GetInstanceID());
+
+            if (users < fewest)
+            {
+                fewest = users;
+                candidates.Clear();
+            }
+
+            if (users == fewest)
+            {
+                candidates.Add(attackPos[i]);
+            }
+        }
+
+        GameObject chosen = candidates[Random.Range(0, candidates.Count)];
+
+        claimedSlotId = chosen.GetInstanceID();
+        holdsSlot = true;
+        occupiedSlots[claimedSlotId] = fewest + 1;
+
+        return chosen;
+    }
+
+    // Gives back the position this fish holds, if any. Safe to call more than once.
+    void ReleaseAttackSlot()
+    {
+        if (!holdsSlot)
+        {
+            return;
+        }
+
+        holdsSlot = false;
+
+        int users = SlotUsers(claimedSlotId) - 1;
+        if (users > 0)
+        {
+            occupiedSlots[claimedSlotId] = users;
+        }
+        else
+        {
+            occupiedSlots.Remove(claimedSlotId);
+        }
+    }
+
+    static int SlotUsers(int slotId)
+    {
+        int users;
+        return occupiedSlots.TryGetValue(slotId, out users) ? users : 0;
+    }
 }
